When a batch of notifications runs out of its time budget, every channel that has not finished is reported under the same generic name "未完成的通道". The history and the test-notification results then show that something was late, but not whether it was the mail, a particular webhook or another chat channel. When several channels are slow, the entries cannot be told apart at all. A timed-out entry should carry the same name that channel would have had if it had finished: the recipient list for mail, the channel label for chat. The failure text stays the same.

Send starts one thread-pool task per destination. Mail goes first when a MailConfig is given, then one task per ImChannelConfig in list order. When a budget is passed it waits with Task.WaitAll up to that limit and ignores the returned bool. It then builds one NotifyChannelResult per task. A task that finished in time contributes its own result. Any other task gets a fixed placeholder, new NotifyChannelResult("未完成的通道", false, "超过投递时限，未能在预算内完成。"). That placeholder is the only failure path that does not name its channel. SendMail labels its results with the recipient list joined by "、", or "邮件" when there are no recipients, and SendIm uses ImChannelLabels.ToLabel(channel.Channel).

The cause is structural. Each label is computed inside the task body, at the top of SendMail or SendIm. When a task is still running, the loop that collects results only has the Task object, and the label is locked inside a closure that has not returned. The loop has no way to say which channel is late, so it falls back to a generic string.

This matters in practice. The shutdown path passes a budget (ShutdownSendBudget) and so does the main form's test notification (30 seconds), and both feed the results straight into RecordHistory. A slow webhook at shutdown is exactly the case where the user opens the history to see what went wrong. Today they find "未完成的通道" with no hint which entry it was. If two channels time out, they see two identical rows.

The fix I want is to compute each label before the task starts and keep it next to the task, so the collecting loop can use it for the timeout placeholder. Task order and label order must line up, so I build a labels list in the same branches that add tasks. That is the mail branch first, then one entry per channel in the foreach. In the result loop I switch from foreach to an indexed for, so the label at index i belongs to tasks[i]. The existing comment about fixed ordering already promises this pairing, and I extend it to mention the labels.

To keep one source of truth, the label is passed into the send helpers instead of being computed twice. SendMail gains a label parameter, and the recipient-joining expression moves into a small MailLabel helper. SendIm takes the label as a parameter and drops its own ImChannelLabels.ToLabel call. A completed task and a timed-out task for the same channel then use exactly the same string, and the two cannot drift apart if one of the label rules changes. The comment explaining the "、" join and the "邮件" fallback moves with the expression into MailLabel.

I considered leaving the helpers alone and having the loop call ImChannelLabels.ToLabel again for timed-out entries. That would mean rebuilding the mail label by duplicating the join logic in Send, and the loop would need to know which index is mail. That depends on whether mail was non-null, which is exactly the bookkeeping a parallel labels list avoids. I also considered passing the label into the result some other way, but NotifyChannelResult is defined elsewhere and other code reads it. Widening it is out of scope when the constructor already takes a channel name.

One behavioural side effect needs checking. The label is now computed on the calling thread before Task.Run, not inside the task. For mail this only reads mail.Recipients, the same data that is read a moment later anyway. For chat channels, ImChannelLabels.ToLabel is probably a plain mapping from the channel kind to a display name, so running it on the caller's thread is harmless. If it could throw, the difference would be that the exception surfaces directly from Send rather than wrapped in an AggregateException from WaitAll. Either way it already escaped the helper's try block today, so callers were never protected from it.

Some things stay as they are. The failure detail "超过投递时限，未能在预算内完成。" stays character for character, so anything matching on that text keeps working. The empty case still returns [] without waiting. Results keep their order, mail first, then channels. Completed tasks still contribute task.Result unchanged. RecordHistory is untouched: it still stamps a whole batch with one DateTime.Now, and it now simply receives a meaningful Channel on timed-out rows. The only visible change for callers is the Channel of those placeholder results. The "未完成的通道" literal disappears entirely, because every task now has a label to fall back on.

A concrete case: mail to a@x and b@x succeeds, and one webhook hangs past a 5-second budget. Today the results are ("a@x、b@x", true) and ("未完成的通道", false, "超过投递时限，未能在预算内完成。"). With the change, the second entry becomes (ImChannelLabels.ToLabel(channel.Channel), false, "超过投递时限，未能在预算内完成。"), the same label a successful send to that webhook would have used. If instead a mail with an empty recipient list is the one that stalls, the timed-out entry reads ("邮件", false, "超过投递时限，未能在预算内完成。") rather than the generic name.

For tests, the existing dispatcher test sends to one good hook, one refused hook and one "ftp.example" hook with a 5-second budget. Those should all finish inside the budget and keep their current results. A new case should use a hook that deliberately does not answer within a short budget. It should assert that the matching result has Success false, the unchanged detail text, and a Channel equal to that hook's label, not the generic placeholder. It should also check position: with mail present, the stalled hook's result sits at its list index plus one.

The file's header comment and the Send summary describe timeout handling, so both get a sentence saying a late channel keeps its own name. The comment inside the result loop about the "placeholder result" is reworded to say the placeholder carries the precomputed label. The WaitAll comment, "reported as failed in the loop below", is still accurate and stays.

@@ -3,6 +3,8 @@
  * It waits for all of them, or until the time budget runs out, and returns one result per task:
  * mail first, then the channels in list order. SendMail and SendIm turn every exception into a
  * failed result, so one channel's failure never reaches the caller or the other tasks.
+ * A channel still running when the budget ends is reported as failed under its own label (the
+ * recipient list for mail, the channel label for chat), so the history shows which one was late.
  * RecordHistory then writes those results into the shared history under a single timestamp.
  */
 using System.Collections.Generic;
@@ -21,21 +23,29 @@
     /// 并行投递到当前已启用的全部通道。
     /// <paramref name="budget"/> 给出整批投递的墙钟预算：逾期未完成的通道记为失败（超过投递时限），
     /// 不再阻塞调用线程。
+    /// 逾期通道的结果仍带该通道自身的名称（收件人或 IM 通道名），便于在互通记录中定位。
     /// </summary>
     public static List<NotifyChannelResult> Send(MailConfig? mail,
         IReadOnlyList<ImChannelConfig> channels, string subject, string body, string html,
         TimeSpan? budget = null)
     {
         // Tasks are added in a fixed order (mail, then channels), and results are built in the
-        // same order, so callers can pair each result with its source.
+        // same order, so callers can pair each result with its source. Each task's label is
+        // computed up front and kept at the same index, so a task that misses the budget can
+        // still be reported under its own name.
         var tasks = new List<Task<NotifyChannelResult>>();
+        var labels = new List<string>();
         if (mail is not null)
         {
-            tasks.Add(Task.Run(() => SendMail(mail, subject, body, html)));
+            var mailLabel = MailLabel(mail);
+            labels.Add(mailLabel);
+            tasks.Add(Task.Run(() => SendMail(mail, mailLabel, subject, body, html)));
         }
         foreach (var channel in channels)
         {
-            tasks.Add(Task.Run(() => SendIm(channel, subject, body)));
+            var label = ImChannelLabels.ToLabel(channel.Channel);
+            labels.Add(label);
+            tasks.Add(Task.Run(() => SendIm(channel, label, subject, body)));
         }
         // With no mail config and an empty channel list, nothing runs and an empty list is
         // returned without waiting.
@@ -54,13 +64,15 @@
             Task.WaitAll(tasks.ToArray());
         }
         var results = new List<NotifyChannelResult>(tasks.Count);
-        foreach (var task in tasks)
+        for (var i = 0; i < tasks.Count; i++)
         {
+            var task = tasks[i];
             // The send helpers catch every exception, so a finished task always completes
-            // successfully here. Only unfinished tasks get the placeholder result.
+            // successfully here. Only unfinished tasks get the placeholder result, which carries
+            // the label computed for that task before it started.
             results.Add(task.IsCompletedSuccessfully
                 ? task.Result
-                : new NotifyChannelResult("未完成的通道", false, "超过投递时限，未能在预算内完成。"));
+                : new NotifyChannelResult(labels[i], false, "超过投递时限，未能在预算内完成。"));
         }
         return results;
     }
@@ -78,25 +90,28 @@
         }));
     }
 
-    private static NotifyChannelResult SendMail(MailConfig mail, string subject, string body, string html)
+    private static string MailLabel(MailConfig mail)
     {
         // The label joins the recipients with "、", so recipients a and b give "a、b". With no
         // recipients it falls back to the generic mail label.
-        var recipients = mail.Recipients.Count == 0 ? "邮件" : string.Join("、", mail.Recipients);
+        return mail.Recipients.Count == 0 ? "邮件" : string.Join("、", mail.Recipients);
+    }
+
+    private static NotifyChannelResult SendMail(MailConfig mail, string label, string subject, string body, string html)
+    {
         try
         {
             SmtpMailSender.Send(mail.ToEndpoint(), mail.ToMessage(subject, body, html));
-            return new NotifyChannelResult(recipients, true);
+            return new NotifyChannelResult(label, true);
         }
         catch (Exception ex)
         {
-            return new NotifyChannelResult(recipients, false, ex.Message);
+            return new NotifyChannelResult(label, false, ex.Message);
         }
     }
 
-    private static NotifyChannelResult SendIm(ImChannelConfig channel, string subject, string body)
+    private static NotifyChannelResult SendIm(ImChannelConfig channel, string label, string subject, string body)
     {
-        var label = ImChannelLabels.ToLabel(channel.Channel);
         try
         {
             ImSender.Send(channel, subject, body);
